The yearly figures on this entity can only be reached one property at a time, and the property numbers run one ahead of the year they hold: CP2 is 第1年. Any code that walks the schedule, or wants a total for it, has to spell out eleven names per series and get that offset right each time. Let callers read, write and total each of the four yearly series, plain and USD, by the year number on the label, with 0 meaning 前期. Numbers outside the schedule must be rejected. Existing properties and stored amounts must behave as before.

The entity holds its schedule as separate Double fields, and the comment on CP1 states the consequence openly: CP1–CP11 are not an array, so a loop over the series must name each property. The same holds for CI1–CI11 and for the two USD series that mirror them. There is nothing here to index, so every consumer that wants a row of years has to write the names out.

The numbering makes this worse than tedious. The labels run one behind the names: CP1 is the initial-period slot and CP2 holds 第1年. Someone who wants year 3 and reaches for CP3 gets year 2, and nothing complains, because both are valid Doubles. That offset is knowledge about this class, yet today it lives only in a comment, and each caller has to apply it by hand.

Totals are the other gap. The header says that no series is summed, and the INVAMT comment explains that INVAMT is not the sum of either series. That independence is right for a stored headline figure, but it means that anyone wanting to compare the headline with the schedule has to add eleven properties first. A slot left out of such an addition gives a plausible number rather than an error.

So I want each series addressable by period number, where the number is the one on the label: 0 for 前期 and 1 to 10 for the years. With that mapping the argument reads the same as the label, and the shift by one is written down inside the class and nowhere else. I expose the two bounds as FIRST_PERIOD and LAST_PERIOD so that a loop does not need to carry its own 0 and 10.

The obvious alternative is to replace the separate fields with four Double arrays and let the properties read from them. I reject that because the class is marked Serializable, and serializers that honour this pick up fields by name. Collapsing the fields would change the serialized layout, and any data already saved or in transit would probably stop matching. Keeping every field as it is and adding methods over them avoids the question; constants are not instance state, so they do not enter the layout either.

Reflection over names such as "CP" plus a number would be shorter, but it would turn a typo or a rename into a runtime failure, and it would box every value. A switch with one line per period is longer, yet the compiler checks each field, and a reader can verify the offset by eye: case 1 returns cp2, case 10 returns cp11. For a mapping whose whole point is to be right about an offset, I prefer the explicit form.

I also choose methods rather than new properties for the totals. A public property called something like a CP total could be picked up as an extra column by code that binds to or enumerates the properties of an entity. I have not checked whether any such code exists, but a method sidesteps it, and it also signals that the total is computed on demand and is not stored next to INVAMT.

One generic method taking a series selector would cut the repetition, but it would need a new enumeration and a second level of branching, and calls would read less directly than GetCP(3) or SumCIUSD(). The class already spells out each series separately, so four parallel groups of GetCP, SetCP and SumCP style methods fit it better. Each group sits right after the last property of its own series, so the fields and their period mapping stay close together.

Take a new object with CP2 = 300 and CP3 = 200, the case in the INVAMT comment. Under the present lines INVAMT reads 0, and the only way to find the scheduled 500 is to add the slots by name. Under the new lines GetCP(0) gives 0, GetCP(1) gives 300, GetCP(2) gives 200 and SumCP() gives 500, while INVAMT still reads 0. Writing works the same way: SetCP(10, 40) stores 40 in cp11, so CP11 then reads 40 and SumCP() becomes 540.

The dangerous input is a number that follows the property name instead of the label. SetCP(11, 40) is what someone would write while thinking of CP11, and there is no eleventh year. Returning 0 or ignoring the write would hide exactly the mistake this is meant to remove, so both directions throw an ArgumentOutOfRangeException that carries the offending number and the allowed range. Negative numbers take the same path. A single private helper builds that exception, so all eight switches report it alike.

The totals do no rounding and no unit conversion. They add the Doubles starting from the initial period, so the usual floating-point residue can appear when amounts have decimals, and a NaN in any slot makes the total NaN. A caller comparing SumCP() with INVAMT should therefore allow a small tolerance. I do not build that comparison into the class, because these lines do not say which headline figure each series is supposed to match.

The USD groups read only USD fields. It would be tempting to derive them from the plain series, but no rate is held here, and the comment on CP1USD says that each field is set on its own. So SetCP(1, 300) leaves GetCPUSD(1) at whatever it was, and SumCPUSD() reports only what has been stored in the USD slots.

Several comments need to move along with this. The header's statement that no series is summed stops being true, and so does the remark that loops must name each property. The closing advice on adding a column should also mention that a further year needs a case in the period methods and a higher LAST_PERIOD; otherwise it would be left out of the totals in silence. The notes on INVAMT, CI1 and CP1USD gain a short pointer so that a reader of the property finds the by-period access.

A test should pin the mapping above all. For each series, giving the eleven properties distinct values and checking that period p returns the property numbered p + 1 catches any crossed line, and doing the reverse through the setters catches the same slip on the write side. Distinct powers of two make the sum check sensitive to a missing or doubled slot. Beyond that, -1 and 11 should throw on both reading and writing, a write to one series should leave the other three untouched, and INVAMT should stay unchanged after setting and summing.

@@ -2,8 +2,9 @@
  * Holds one row of a per-year investment schedule. It has an Odi038aId key object, two descriptive
  * strings, a headline INVAMT, and two eleven-slot Double series CP1–CP11 and CI1–CI11 separated by
  * FINVAMT. Each of those figures has a USD-suffixed twin. The key object is created with the
- * entity and reached through ID. Every property is a direct field read or write: no series is
- * summed, no USD value is converted, and no total is checked against its slots. The layout matches
+ * entity and reached through ID. Every property is a direct field read or write. The Get, Set and
+ * Sum methods address each series by period number: 0 is the initial period and 1 to 10 are the
+ * years. No USD value is converted, and no total is checked against its slots. The layout matches
  * Odi034's CP/CI blocks, but the plan figure is named FINVAMT here rather than CFINVAMT.
  */
 using System;
@@ -29,6 +30,21 @@
             // Stores the reference with no copy or null check. Entities given one key object share
             // it, and a null key makes later reads through ID fail.
             set { id = value; }
+        }
+
+        /// <summary>最小期间号：前期</summary>
+        public const int FIRST_PERIOD = 0;
+        /// <summary>最大期间号：第10年</summary>
+        public const int LAST_PERIOD = 10;
+
+        /// <summary>
+        /// Builds the exception that every by-period method throws for a number outside the
+        /// schedule.
+        /// </summary>
+        private static ArgumentOutOfRangeException PeriodOutOfRange(int period)
+        {
+            return new ArgumentOutOfRangeException("period", period,
+                "period must be between " + FIRST_PERIOD + " and " + LAST_PERIOD);
         }
 
         /// <summary>投资项目名称</summary> 
@@ -156,6 +172,7 @@
              // INVAMT is not the sum of either series: CP2 = 300 and CP3 = 200 on a new object
              // leave INVAMT at 0 until it is set. Its label gives the unit as 万元, and nothing here
              // scales the value, so a caller holding 5,000,000 yuan must store 500 itself.
+             // SumCP and SumCI return the series totals and never write INVAMT.
              set{ invamt = value;}
         }
         /// <summary>前期】</summary>
@@ -163,9 +180,9 @@
         {
            
              get{ return  cp1; }
-             // CP1–CP11 are eleven separate fields rather than an array, so loops over the series
-             // must name each property. The labels run one number behind the names: CP1 is the
-             // initial-period slot and CP2 holds 第1年.
+             // CP1–CP11 are eleven separate fields rather than an array. The labels run one number
+             // behind the names: CP1 is the initial-period slot and CP2 holds 第1年. GetCP and
+             // SetCP take the label's number instead, so loops over the series should use them.
              set{ cp1 = value;}
         }
         /// <summary>第1年】</summary>
@@ -238,6 +255,54 @@
              get{ return  cp11; }
              // CP11 is the last slot, and the series has no further field.
              set{ cp11 = value;}
+        }
+        /// <summary>按期间号读取CP：0为前期，1至10为第1年至第10年</summary>
+        public Double GetCP(int period)
+        {
+            switch (period)
+            {
+                case 0: return cp1;
+                case 1: return cp2;
+                case 2: return cp3;
+                case 3: return cp4;
+                case 4: return cp5;
+                case 5: return cp6;
+                case 6: return cp7;
+                case 7: return cp8;
+                case 8: return cp9;
+                case 9: return cp10;
+                case 10: return cp11;
+                default: throw PeriodOutOfRange(period);
+            }
+        }
+        /// <summary>按期间号写入CP：0为前期，1至10为第1年至第10年</summary>
+        public void SetCP(int period, Double value)
+        {
+            switch (period)
+            {
+                case 0: cp1 = value; break;
+                case 1: cp2 = value; break;
+                case 2: cp3 = value; break;
+                case 3: cp4 = value; break;
+                case 4: cp5 = value; break;
+                case 5: cp6 = value; break;
+                case 6: cp7 = value; break;
+                case 7: cp8 = value; break;
+                case 8: cp9 = value; break;
+                case 9: cp10 = value; break;
+                case 10: cp11 = value; break;
+                default: throw PeriodOutOfRange(period);
+            }
+        }
+        /// <summary>CP各期间合计</summary>
+        public Double SumCP()
+        {
+            Double total = 0;
+            for (int period = FIRST_PERIOD; period <= LAST_PERIOD; period++)
+            {
+                total += GetCP(period);
+            }
+            return total;
         }
         /// <summary>计划依据】</summary>
         public Double FINVAMT 
@@ -254,7 +319,8 @@
         {
            
              get{ return  ci1; }
-             // CI1–CI11 share CP's one-behind labelling and its 0 defaults.
+             // CI1–CI11 share CP's one-behind labelling and its 0 defaults. GetCI and SetCI take
+             // the label's number.
              set{ ci1 = value;}
         }
         /// <summary>第1年】</summary>
@@ -327,6 +393,54 @@
              get{ return  ci11; }
              // CI11 ends the plain series and holds only what was last assigned to it.
              set{ ci11 = value;}
+        }
+        /// <summary>按期间号读取CI：0为前期，1至10为第1年至第10年</summary>
+        public Double GetCI(int period)
+        {
+            switch (period)
+            {
+                case 0: return ci1;
+                case 1: return ci2;
+                case 2: return ci3;
+                case 3: return ci4;
+                case 4: return ci5;
+                case 5: return ci6;
+                case 6: return ci7;
+                case 7: return ci8;
+                case 8: return ci9;
+                case 9: return ci10;
+                case 10: return ci11;
+                default: throw PeriodOutOfRange(period);
+            }
+        }
+        /// <summary>按期间号写入CI：0为前期，1至10为第1年至第10年</summary>
+        public void SetCI(int period, Double value)
+        {
+            switch (period)
+            {
+                case 0: ci1 = value; break;
+                case 1: ci2 = value; break;
+                case 2: ci3 = value; break;
+                case 3: ci4 = value; break;
+                case 4: ci5 = value; break;
+                case 5: ci6 = value; break;
+                case 6: ci7 = value; break;
+                case 7: ci8 = value; break;
+                case 8: ci9 = value; break;
+                case 9: ci10 = value; break;
+                case 10: ci11 = value; break;
+                default: throw PeriodOutOfRange(period);
+            }
+        }
+        /// <summary>CI各期间合计</summary>
+        public Double SumCI()
+        {
+            Double total = 0;
+            for (int period = FIRST_PERIOD; period <= LAST_PERIOD; period++)
+            {
+                total += GetCI(period);
+            }
+            return total;
         }
         /// <summary>总投资（万元）【表1】</summary>
         public Double INVAMTUSD 
@@ -343,6 +457,7 @@
            
              get{ return  cp1usd; }
              // The USD series mirror CP and CI slot for slot, and each field is set on its own.
+             // Their by-period methods touch only USD fields.
              set{ cp1usd = value;}
         }
         /// <summary>第1年】</summary>
@@ -416,6 +531,54 @@
              // CP11USD closes the USD CP series.
              set{ cp11usd = value;}
         }
+        /// <summary>按期间号读取CPUSD：0为前期，1至10为第1年至第10年</summary>
+        public Double GetCPUSD(int period)
+        {
+            switch (period)
+            {
+                case 0: return cp1usd;
+                case 1: return cp2usd;
+                case 2: return cp3usd;
+                case 3: return cp4usd;
+                case 4: return cp5usd;
+                case 5: return cp6usd;
+                case 6: return cp7usd;
+                case 7: return cp8usd;
+                case 8: return cp9usd;
+                case 9: return cp10usd;
+                case 10: return cp11usd;
+                default: throw PeriodOutOfRange(period);
+            }
+        }
+        /// <summary>按期间号写入CPUSD：0为前期，1至10为第1年至第10年</summary>
+        public void SetCPUSD(int period, Double value)
+        {
+            switch (period)
+            {
+                case 0: cp1usd = value; break;
+                case 1: cp2usd = value; break;
+                case 2: cp3usd = value; break;
+                case 3: cp4usd = value; break;
+                case 4: cp5usd = value; break;
+                case 5: cp6usd = value; break;
+                case 6: cp7usd = value; break;
+                case 7: cp8usd = value; break;
+                case 8: cp9usd = value; break;
+                case 9: cp10usd = value; break;
+                case 10: cp11usd = value; break;
+                default: throw PeriodOutOfRange(period);
+            }
+        }
+        /// <summary>CPUSD各期间合计</summary>
+        public Double SumCPUSD()
+        {
+            Double total = 0;
+            for (int period = FIRST_PERIOD; period <= LAST_PERIOD; period++)
+            {
+                total += GetCPUSD(period);
+            }
+            return total;
+        }
         /// <summary>计划依据】</summary>
         public Double FINVAMTUSD 
         {
@@ -500,10 +663,59 @@
         {
            
              get{ return  ci11usd; }
-             // Every accessor here is a plain field read or write. A new column needs a private
+             // Every property here is a plain field read or write. A new column needs a private
              // Double and a matching get/set pair, and serializers that honor Serializable pick up
-             // the new field by name.
+             // the new field by name. A further year also needs a case in the by-period methods of
+             // all four series and a higher LAST_PERIOD, or the totals leave it out.
              set{ ci11usd = value;}
+        }
+        /// <summary>按期间号读取CIUSD：0为前期，1至10为第1年至第10年</summary>
+        public Double GetCIUSD(int period)
+        {
+            switch (period)
+            {
+                case 0: return ci1usd;
+                case 1: return ci2usd;
+                case 2: return ci3usd;
+                case 3: return ci4usd;
+                case 4: return ci5usd;
+                case 5: return ci6usd;
+                case 6: return ci7usd;
+                case 7: return ci8usd;
+                case 8: return ci9usd;
+                case 9: return ci10usd;
+                case 10: return ci11usd;
+                default: throw PeriodOutOfRange(period);
+            }
+        }
+        /// <summary>按期间号写入CIUSD：0为前期，1至10为第1年至第10年</summary>
+        public void SetCIUSD(int period, Double value)
+        {
+            switch (period)
+            {
+                case 0: ci1usd = value; break;
+                case 1: ci2usd = value; break;
+                case 2: ci3usd = value; break;
+                case 3: ci4usd = value; break;
+                case 4: ci5usd = value; break;
+                case 5: ci6usd = value; break;
+                case 6: ci7usd = value; break;
+                case 7: ci8usd = value; break;
+                case 8: ci9usd = value; break;
+                case 9: ci10usd = value; break;
+                case 10: ci11usd = value; break;
+                default: throw PeriodOutOfRange(period);
+            }
+        }
+        /// <summary>CIUSD各期间合计</summary>
+        public Double SumCIUSD()
+        {
+            Double total = 0;
+            for (int period = FIRST_PERIOD; period <= LAST_PERIOD; period++)
+            {
+                total += GetCIUSD(period);
+            }
+            return total;
         }
     }
 }
